Statement records with fewer detail elements than expected cannot be processed today. Every type code reads the elements at fixed positions, so a record that ends early raises an exception, even when the missing part is only an optional second details text. Such a transaction should still be filled in from the elements that are present. A missing partner account or details text should come out empty, and a missing currency field should leave the partner currency, amount and rate unset. Records that carry all their elements must give exactly the same values as before.

ProcessTransactionDetailElemets treats detailElements as if its length were guaranteed. The HUF path reads detailElements[0] straight away, and the other currencies read whatever positions their type code calls for. The summary comment even states this as a requirement: at least one element for HUF, and five for "028". Nothing in these lines enforces the requirement, so a shorter array ends in an exception instead of a partly filled transaction.

The "028" case shows the cost best. Take a non-HUF record with the four elements "ACC-1", "note", "USD 50 R-380" and "Invoice 12". The present code assigns PartnerAccount and then evaluates detailElements[3] + " " + detailElements[4]. Index 4 is outside an array of length 4, so an IndexOutOfRangeException is thrown before the currency field in element 2 is looked at. The account, the currency and the first details text are all present, yet the transaction is lost because of an absent second text.

With the new lines the same record gives PartnerAccount "ACC-1" and Details "Invoice 12". Element 2 is then read as "USD 50 R-380", so PartnerCurrencyId becomes "USD", and the amount text and rate text are found as they are for a full record. Details has no trailing space, because only elements that exist are joined. A record with just three elements gives empty details and still keeps its currency field.

The HUF code "500" fails in a different way. It calls string.Join with start index 1 and a count of detailElements.Count() - 2. For a record that holds only the account, that count is 1 - 2 = -1, and string.Join throws an ArgumentOutOfRangeException. I run that rebuild only when detailElements.Length is greater than 1, so an account-only record keeps the Details value it already has. This matches the general HUF assignment, which is also guarded by Length > 1. With two elements the count is 0 and the result is an empty string, and I leave that as it is.

One option is to check the length once at the top and return early when the array is too short. I reject it because the required length differs per type code, and because returning early would throw away the elements that did arrive. Another option is to pad the array with empty strings up to five elements. That would break the places that depend on the real length: the last element used by "506" and "23H" would become a padding string, and the count for "500" would change for every short record that works today.

So I prefer two small private helpers. GetDetailElement returns the element at an index, or string.Empty when the index is outside the array. JoinDetailElements joins up to a given number of elements from a start index, and stops at the end of the array. The positions stay written in each case, which matters because they are the real knowledge in this method. The helpers also return existing elements untouched, so nothing changes for full records.

JoinDetailElements needs its own check on the start index. Limiting the count alone is not enough: for an array of length 1 and a start index of 2, the limited count would be -1, and string.Join would throw again. With the check in front, the remaining count is always at least 1, and Math.Min picks the smaller of that and the requested maximum. For "028" with five elements this is a join of elements 3 and 4 with one space, which equals the present concatenation. "SD0" joins elements 2 and 3 in the same way and keeps its Trim call.

The "506" case needs some care, because its details come from detailElements.Last(). With a single element, Last() returns the account itself, so merely making the read of element 1 safe would copy the account number into Details. I therefore use the index Math.Max(1, detailElements.Length - 1). A single element gives index 1, which is missing and yields an empty string. Two elements give index 1, and three give index 2, so both still select the last element just as Last() does.

For "23H" the last element is the details text whatever its position, so there I simply ask for index detailElements.Length - 1. When the array is empty, that index is -1, and this is why GetDetailElement rejects negative indexes as well as those beyond the end. At present Last() throws an InvalidOperationException for an empty array. Codes "004" and "017" both take their details from element 2, and they now get an empty string when it is absent.

The currency fields need no extra branch. When the element is missing, s becomes an empty string, and the existing test s.Length > 3 is false, so the partner currency is not assigned and the work inside that block is skipped. The "506", "028", "004" and "SD0" cases all have this test directly after the assignment to s. TypeId is set before the elements are read in these cases, so a short record is still classified as Transfer.

An empty HUF array now gives an empty PartnerAccount where it used to throw. I expect the later handling to treat that like any record without an account, but this still has to be checked. The method signature stays the same, and BankStatementFileCreator keeps creating the class through its parameterless constructor, so no caller has to change. The summary comment does need rewriting, since its minimum lengths are no longer true. I do not add handling for a null array, because the problem here is short records.

Tests should run each foreign-currency code with a full record and with records cut off after every position, down to an empty array. The full records pin down that Details, account and currency are unchanged, including the single space between the two "028" texts. The most valuable short cases are "506" with one element, where Details must be empty and not the account, and "028" with four elements. For HUF, code "500" with one, two and five elements covers the skipped rebuild, the empty result and the normal join.

@@ -19,15 +19,41 @@
    internal class BankStatementFileCibUT7070 : BankStatementFileCibUT7040
    {
       /// <summary>
+      /// Returns the detail element at the given position, or an empty string when the record has
+      /// no element there. An element that is present is returned unchanged.
+      /// </summary>
+      private static string GetDetailElement(string[] detailElements, int index)
+      {
+         if (index < 0 || index >= detailElements.Length)
+            return string.Empty;
+
+         return detailElements[index];
+      }
+
+      /// <summary>
+      /// Joins at most maxCount detail elements with spaces, beginning at startIndex. Elements
+      /// missing from the end of the record are left out, so they add no trailing space.
+      /// </summary>
+      private static string JoinDetailElements(string[] detailElements, int startIndex, int maxCount)
+      {
+         // string.Join throws when the requested range runs past the end of the array.
+         if (startIndex >= detailElements.Length)
+            return string.Empty;
+
+         return string.Join(" ", detailElements, startIndex, Math.Min(maxCount, detailElements.Length - startIndex));
+      }
+
+      /// <summary>
       /// Reads TypeText, Amount and PartnerName from the transaction, so these are expected to be
-      /// set before the call. Each branch reads detail elements at fixed positions, so the HUF path
-      /// needs at least one element and the "028" case needs five.
+      /// set before the call. Each branch reads detail elements at fixed positions. A record may
+      /// end early: a missing account or foreign-currency details text becomes an empty string, and
+      /// a missing currency field leaves the partner currency, amount and rate unset.
       /// </summary>
       protected override void ProcessTransactionDetailElemets(BankTransaction bankTransaction, string[] detailElements, string currency)
       {
          if (currency == "HUF")
          {
-            bankTransaction.PartnerAccount = detailElements[0];
+            bankTransaction.PartnerAccount = GetDetailElement(detailElements, 0);
 
             if (detailElements.Length > 1)
             {
@@ -68,7 +94,10 @@
                      bankTransaction.TypeId = BankTransactionType.Value.Transfer;
                      // For "500" the details are rebuilt from every element between the first and
                      // the last. With five elements the count is 3, which joins [1], [2] and [3].
-                     bankTransaction.Details = string.Join(" ", detailElements, 1, detailElements.Count() - 2);
+                     // A record with only the account has nothing to join, and its count of -1
+                     // would make string.Join throw.
+                     if (detailElements.Length > 1)
+                        bankTransaction.Details = string.Join(" ", detailElements, 1, detailElements.Count() - 2);
                      break;
 
                   case "5GE":
@@ -115,12 +144,13 @@
             {
                case "506":
                   bankTransaction.TypeId = BankTransactionType.Value.Transfer;
-                  bankTransaction.PartnerAccount = detailElements[0];
-                  bankTransaction.Details = detailElements.Last();
+                  bankTransaction.PartnerAccount = GetDetailElement(detailElements, 0);
+                  // The details are the last element, but never element 0, which is the account.
+                  bankTransaction.Details = GetDetailElement(detailElements, Math.Max(1, detailElements.Length - 1));
                   // Element 1 holds a currency code, an amount and then '/'. For example
                   // "EUR100.00/x" gives the currency "EUR" and the amount text "100.00". Text of
-                  // three characters or fewer sets neither value.
-                  s = detailElements[1];
+                  // three characters or fewer, or a missing element, sets neither value.
+                  s = GetDetailElement(detailElements, 1);
                   if (s.Length > 3)
                   {
                      bankTransaction.PartnerCurrencyId = s.Substring(0, 3);
@@ -141,17 +171,18 @@
                   bankTransaction.TypeId = BankTransactionType.Value.Other;
                   // The partner name is cleared for "23H" even if it was filled before.
                   bankTransaction.PartnerName = string.Empty;
-                  bankTransaction.Details = detailElements.Last();
+                  bankTransaction.Details = GetDetailElement(detailElements, detailElements.Length - 1);
                   break;
 
                case "028":
                   bankTransaction.TypeId = BankTransactionType.Value.Transfer;
-                  bankTransaction.PartnerAccount = detailElements[0];
-                  bankTransaction.Details = detailElements[3] + " " + detailElements[4];
+                  bankTransaction.PartnerAccount = GetDetailElement(detailElements, 0);
+                  // Elements 3 and 4 are the details. With four elements only [3] is used.
+                  bankTransaction.Details = JoinDetailElements(detailElements, 3, 2);
                   // Element 2 holds the currency, the amount before "R-" and the rate after it.
                   // For example "USD 50 R-380" gives "USD", then the amount text "50" and the rate
                   // text "380". Without "R-" neither the amount nor the rate is set.
-                  s = detailElements[2];
+                  s = GetDetailElement(detailElements, 2);
                   if (s.Length > 3)
                   {
                      bankTransaction.PartnerCurrencyId = s.Substring(0, 3);
@@ -171,9 +202,9 @@
 
                case "004":
                   bankTransaction.TypeId = BankTransactionType.Value.Transfer;
-                  bankTransaction.PartnerAccount = detailElements[0];
-                  bankTransaction.Details = detailElements[2];
-                  s = detailElements[1];
+                  bankTransaction.PartnerAccount = GetDetailElement(detailElements, 0);
+                  bankTransaction.Details = GetDetailElement(detailElements, 2);
+                  s = GetDetailElement(detailElements, 1);
                   if (s.Length > 3)
                   {
                      bankTransaction.PartnerCurrencyId = s.Substring(0, 3);
@@ -194,14 +225,15 @@
                   // "017" leaves PartnerAccount untouched and sets only the type and the details
                   // from element 2.
                   bankTransaction.TypeId = BankTransactionType.Value.Other;
-                  bankTransaction.Details = detailElements[2];
+                  bankTransaction.Details = GetDetailElement(detailElements, 2);
                   break;
 
                case "SD0":
                   bankTransaction.TypeId = BankTransactionType.Value.Transfer;
-                  bankTransaction.PartnerAccount = detailElements[0];
-                  bankTransaction.Details = (detailElements[2] + " " + detailElements[3]).Trim();
-                  s = detailElements[1];
+                  bankTransaction.PartnerAccount = GetDetailElement(detailElements, 0);
+                  // Elements 2 and 3 are the details. With three elements only [2] is used.
+                  bankTransaction.Details = JoinDetailElements(detailElements, 2, 2).Trim();
+                  s = GetDetailElement(detailElements, 1);
                   if (s.Length > 3)
                   {
                      bankTransaction.PartnerCurrencyId = s.Substring(0, 3);
